The import dialog gives the user no safe way to stop a long import. If the window is closed while the worker is still running, ShowDialog returns early. The caller then gets an error flag that does not cover the whole import, while rows keep being written in the background.

Closing the dialog, or pressing Escape, should instead ask whether to cancel. If the user agrees, the import should stop cleanly between rows and record how far it got. The call should then report a problem, because the import is incomplete.

Today startImportTestData starts backgroundWorker1 and blocks in ShowDialog. The worker walks every page and every row in backgroundLoadInfoAction, and only RunWorkerCompleted closes the form. The worker is created with WorkerReportsProgress only. Cancellation is never enabled, and nothing in the loops looks at CancellationPending. The else branch of RunWorkerCompleted mentions cancellation, but that path can never be taken, because no one can cancel.

The real weakness shows when the window is closed while the import is still running. That can probably happen through Alt+F4 or the base form's own close control. Nothing handles FormClosing, so the modal dialog simply ends. ShowDialog returns and the caller receives loadErrorFlag as it stands at that moment. The caller passes that value straight into importResultMessage. Meanwhile the worker keeps reading pages, writing Itemtemplet records and adding log entries, and it later updates and disposes a form the user thinks is gone. The result the user sees is wrong in both directions: it can say "no errors" for an import that is only half done, and errors logged after the close are never reported.

What I want is an orderly cancel. Any attempt to close the dialog while the worker is busy is refused and turns into a question. If the user confirms, CancelAsync is called. The worker notices at the next row boundary, stops, and lets the normal completion path close the form. Escape should do the same, because a modal progress dialog with no visible button should still answer the usual key.

I will not abort the thread or drop the connection mid-row. Each row is already its own small unit: getItemtemplets validates the row and logs problems, then each item is updated or added through the page's connection. Stopping between rows means no row is ever half written. The connection-per-page structure already has a finally block that closes the connection. So the check at the top of the row loop can simply return, and the finally still runs. I will also check once at the top of the page loop, so no new page is read from the sheet after a request.

backgroundLoadInfoAction becomes a method that returns true when it ran to the end, or had nothing to read because allPage is 0, and false when it stopped on request. DoWork turns false into e.Cancel = true. The framework then reports e.Cancelled in RunWorkerCompleted and e.Result is never read. That matches the existing guard, which reads e.Result only when the run was neither cancelled nor failed. I prefer this to inventing a third result string next to "导入测试数据完成" and "导入测试数据时产生了异常". BackgroundWorker already has a channel for cancellation, and the completion handler already branches on it.

RunWorkerCompleted is restructured into three branches: cancelled, clean, and error. The cancelled branch opens a fresh connection, exactly as the exception branch does, because the page connections are closed by then. It writes one log entry saying the user cancelled, how many people were handled, and how many there were in total. It sets loadErrorFlag, then disposes and closes the form in the same way as the other branches. Setting the flag is deliberate and visible to the caller. A cancelled import now returns true from startImportTestData, so the existing result message points the user at the log rather than claiming success. The error branch keeps its current behaviour. Only its comment changes, because it no longer covers cancellation.

To fill the log message I keep two counters on the form: the total person count and the number of rows handled. The total is stored once, from RowCnt minus one and never below zero, at the start of the worker method, and the handled counter is reset there. The handled counter rises right after each row's progress report, next to currentLoadPersonIndexNumber. Rows that were rejected or threw therefore count as handled, which matches how progress is already computed. Both fields are written only on the worker thread. They are read in RunWorkerCompleted after the worker has finished, so no locking is needed.

The FormClosing handler does nothing when the worker is not busy. That matters, because the existing Close() calls in RunWorkerCompleted happen after BackgroundWorker has cleared its busy state, so they pass straight through. When the worker is busy, the close is always refused. If no cancel is pending yet, the handler asks with a Yes/No MessageBox. The box pumps messages, so the worker can finish while it is open, and RunWorkerCompleted may already have closed the form. For that reason I test IsBusy again before calling CancelAsync and writing the cancelling text to dynamicLoadingPB1. A second close attempt while a cancel is pending is refused silently, so the user is not asked twice.

Progress reports can still arrive after the request, for the row that was in flight. Those reports would overwrite the "cancelling" text. ProgressChanged therefore appends a cancelling note to the text whenever CancellationPending is set, so the dialog keeps saying what it is doing until it closes.

InitializeComponent gains WorkerSupportsCancellation on the worker. The form gets KeyPreview and the FormClosing and KeyDown wiring. The Escape handler only calls Close(), so both routes end up in the same confirmation. The field comment on backgroundWorker1, the file header and the comment on startImportTestData are updated to describe cancellation and its return value.

For example, take a sheet of 1201 rows, so allPersonCnt is 1200 and allPage is 3. Suppose the user closes the dialog while person 600 is being imported. Today the dialog vanishes at once and the caller gets whatever loadErrorFlag holds, quite possibly false. Rows 601 to 1200 keep being written unseen. With the change, the user is asked, answers Yes, and row 600 finishes. Its report shows "导入进度：2/3" with the cancelling note and 50. handledPersonCnt becomes 600. The next iteration sees the pending cancel and returns false, and the finally block closes page 2's connection. The log receives the cancellation entry with 600 of 1200, and startImportTestData returns true.

Now take the same sheet where the user answers No. Nothing changes: the import continues and completes through the "导入测试数据完成" branch, and loadErrorFlag reflects only the row-level problems. The same happens if cancel is requested while the very last row is running. No further row check occurs, the method returns true, and the run counts as complete, which is accurate because every row was imported.

A test should pin down several things. Closing while busy leaves the form open. Cancelling stops before the next row and never mid-row. The cancelled path sets the flag and writes exactly one cancellation log entry. A normal completion still closes the form without extra prompts.

@@ -5,6 +5,9 @@
  * recognised item, and updates or adds each record in the database. Every rejected cell or failing
  * row is written to the log table and sets loadErrorFlag, which the caller gets back once
  * RunWorkerCompleted closes the form.
+ * Closing the dialog or pressing Escape while the worker runs asks whether to cancel. A confirmed
+ * cancel stops the worker between rows, keeps the rows already saved, logs how far the import got
+ * and also sets loadErrorFlag, because the import is incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,14 @@
         //是否读取错误标志
         private bool loadErrorFlag = false;
 
+        //本次导入需要处理的总人数（取消导入时写入日志）
+        private int totalPersonCnt = 0;
+
+        //本次导入已经处理过的人数（取消导入时写入日志）
+        // Both counters are written only on the worker thread and read in RunWorkerCompleted after
+        // the worker has finished.
+        private int handledPersonCnt = 0;
+
         /// <summary>
         /// The index object is held by reference and read on the worker thread, so the caller must
         /// not change it while the import runs.
@@ -51,6 +62,7 @@
 
         //启动导入测试数据
         //true：导入测试数据过程中，出现了错误；false：导入测试数据过程中，没有出现错误
+        // A cancelled import also returns true, since not every row was imported.
         public bool startImportTestData()
         {
             // When the worker is already busy, no new run is started.
@@ -273,13 +285,18 @@
         }
 
         //后台读取数据的方法
-        private void backgroundLoadInfoAction()
+        //true：全部数据处理完毕；false：用户取消了导入，后面的数据没有处理
+        private bool backgroundLoadInfoAction()
         {
             //1、获取要读取的人数
             int allPage = 0;
             // RowCnt minus one rows are treated as people. With 1201 rows that gives 1200, and
             // 1200 % 500 = 200 leaves a partial page, so allPage becomes 1200 / 500 + 1 = 3.
             int allPersonCnt = testDataExcelTitleIndex.RowCnt - 1;
+            // The counters describe this run only. They feed the log entry written when the user
+            // cancels.
+            totalPersonCnt = Math.Max(allPersonCnt, 0);
+            handledPersonCnt = 0;
             if (allPersonCnt % onePagePersonalCnt > 0)
             {
                 allPage = allPersonCnt / onePagePersonalCnt + 1;
@@ -298,6 +315,11 @@
                 int currentLoadPersonIndexNumber = 1;//当前正在读取的个人索引（从1开始）
                 for (int currentPage = 1; currentPage <= allPage; currentPage++)
                 {
+                    // A pending cancel stops before the next page is read from the sheet.
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        return false;
+                    }
                     //获取当前页所含的个人数
                     int currentCnt = getPersonCntOfCurrentPage(currentPage, allPage, allPersonCnt);
                     // currentCnt is positive whenever there are people to read. The section read
@@ -321,6 +343,13 @@
                                 {
                                     foreach (List<string> singlePersonInfo in personalInfoList)
                                     {
+                                        // The cancel is checked only between rows, so a row is
+                                        // never half written. Returning here still runs the
+                                        // finally block that closes the page's connection.
+                                        if (backgroundWorker1.CancellationPending)
+                                        {
+                                            return false;
+                                        }
                                         try
                                         {
                                             // Validation inside getItemtemplets logs through this
@@ -364,6 +393,9 @@
                                         // The index advances after the report, so the next row's
                                         // log messages and progress use its own position.
                                         currentLoadPersonIndexNumber++;
+                                        // Rejected and failing rows count as handled, the same way
+                                        // progress counts them.
+                                        handledPersonCnt++;
                                     }
                                 }
                                 finally
@@ -379,6 +411,8 @@
                     }
                 }
             }
+            // Reached when every page was handled, or when there was nothing to read.
+            return true;
         }
         #endregion
 
@@ -396,7 +430,13 @@
                 {
                     // An exception escaping the whole import becomes a failure result rather than
                     // e.Error. RunWorkerCompleted then logs it and sets the error flag.
-                    backgroundLoadInfoAction();                    
+                    if (!backgroundLoadInfoAction())
+                    {
+                        // The user cancelled. Setting e.Cancel makes RunWorkerCompleted see
+                        // e.Cancelled, and e.Result is left unset.
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 catch (Exception)
                 {
@@ -407,8 +447,9 @@
                     return;
                 }
 
-                // This point is reached only when no exception escaped. Row-level problems are
-                // reported through loadErrorFlag, not through this result.
+                // This point is reached only when no exception escaped and the import was not
+                // cancelled. Row-level problems are reported through loadErrorFlag, not through
+                // this result.
                 List<object> returnListTwo = new List<object>();
                 returnListTwo.Add("导入测试数据");
                 returnListTwo.Add("导入测试数据完成");
@@ -425,6 +466,12 @@
             {
                 int progressValue = e.ProgressPercentage;
                 string textValue = (string)param.ElementAt(1);
+                // Reports for the row still in flight arrive after a cancel request. The note keeps
+                // the dialog saying that it is stopping.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    textValue = textValue + "，正在取消导入……";
+                }
                 dynamicLoadingPB1.ProgressBarValue = progressValue;
                 dynamicLoadingPB1.DynamicText = textValue;
             }
@@ -433,9 +480,27 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 
+            if (e.Cancelled)//用户取消了导入
+            {
+                // Rows handled before the request are already saved and stay in the database. The
+                // page connections are closed, so a new connection is opened for the log entry. If
+                // none can be opened, the entry is skipped but the flag is still set.
+                OleDbConnection connection = AccessOperateTool.getConnection(GlobalData.LoginDataBaseName);
+                if (connection != null)
+                {
+                    entity.Log log = new entity.Log();
+                    log.setAllLogInformation(DateTime.Now, "导入测试数据", "导入测试数据被用户取消，已处理" + handledPersonCnt + "人，共" + totalPersonCnt + "人，已处理的数据已保存！");
+                    LogDao.addLog(log, connection);
+                    AccessOperateTool.closeConnection(connection);
+                }
+                // The import is incomplete, so the caller is told that problems occurred.
+                this.loadErrorFlag = true;
+                base.Dispose();
+                Close();
+            }
             // e.Result is read only when the worker was neither cancelled nor ended by an error,
             // because reading it after an error throws.
-            if (!e.Cancelled && e.Error == null)
+            else if (e.Error == null)
             {
                 List<object> param = (List<object>)e.Result;
                 if ("导入测试数据".Equals(param.ElementAt(0)))
@@ -472,9 +537,46 @@
             }
             else//后台作业被异常中断
             {               
-                // On cancellation or an error, the form closes without setting loadErrorFlag, so
-                // the caller sees only what the rows had flagged.
+                // Only an error reaches here, since cancellation is handled above. The form closes
+                // without setting loadErrorFlag, so the caller sees only what the rows had flagged.
                 base.Dispose();
+                Close();
+            }
+        }
+
+        //导入过程中关闭窗口时，询问是否取消导入
+        private void ImportTestData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Once the worker has finished, IsBusy is false and the closes made by
+            // RunWorkerCompleted pass through unchanged.
+            if (!backgroundWorker1.IsBusy)
+            {
+                return;
+            }
+            // While the worker runs, the form stays open. It closes only through
+            // RunWorkerCompleted, so ShowDialog never returns before the import has stopped.
+            e.Cancel = true;
+            if (backgroundWorker1.CancellationPending)
+            {
+                // A cancel is already on its way, so the user is not asked again.
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "测试数据正在导入，确定要取消导入吗？\n已经导入的数据将被保留。", "导入测试数据", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The message box pumps messages, so the worker may have finished while it was open.
+            // IsBusy is checked again before touching the worker or the progress control.
+            if (answer == DialogResult.Yes && backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+                dynamicLoadingPB1.DynamicText = "正在取消导入，请稍候……";
+            }
+        }
+
+        //按下Esc键时，与关闭窗口相同，询问是否取消导入
+        private void ImportTestData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
                 Close();
             }
         }
@@ -486,8 +588,8 @@
         /// </summary>
         private DynamicLoadingPB dynamicLoadingPB1;
         /// <summary>
-        /// InitializeComponent enables progress reporting on this worker and wires its DoWork,
-        /// ProgressChanged and RunWorkerCompleted handlers.
+        /// InitializeComponent enables progress reporting and cancellation on this worker and wires
+        /// its DoWork, ProgressChanged and RunWorkerCompleted handlers.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
 
@@ -543,6 +645,7 @@
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
@@ -557,6 +660,9 @@
             this.Name = "ImportTestData";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "导入测试数据";
+            this.KeyPreview = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ImportTestData_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ImportTestData_KeyDown);
             this.ResumeLayout(false);
 
         }
